This nonspell is hard to tune. The sway distance and speed are fixed numbers inside `Tick`, and both volleys always fire exactly three bullets. A designer can only change the spread angle, interval and speed from the inspector. Making a denser rain curtain, a wider aimed fan, or a calmer or wilder sway means editing code, and every asset built from this pattern gets the same change.

The sway and the bullet count of each fan should be settable per asset. Assets that are never touched should behave as they do now, with the same angles and the same firing order.

Right now `Tick` moves the boss with `Mathf.Sin(t * 0.9f) * 0.35f` on the x axis around the anchor. The comment next to it spells out the result: 0.35 units either side, about 7.0 s per full sway. Both volleys are three literal `Emit` calls. One uses angle 0, one `+spread` and one `-spread`, where spread is `rainSpreadDeg` for the rain and `aimSpreadDeg` for the aimed burst. The class summary calls them "three-way volleys". So the spread angle is tunable, but the number of bullets between the edges and the whole motion are not. This is the shape of the pattern, which is the main thing a designer adjusts on a boss nonspell.

What I want is four new serialized fields. `rainWays` and `aimWays` give the bullet count of each fan. `swayAmplitude` and `swaySpeed` replace the two literals in the motion line. The initializers are 3, 3, 0.35 and 0.9. When Unity loads an existing asset that lacks a field, the field keeps its initializer value, so assets already authored should probably keep their current behaviour without re-saving. I still need to check that in the editor on one existing Stage 3 asset.

The core of the work is a fan helper, `EmitFan`, that takes a direction, a way count, a half-spread and a speed, and calls the existing `Emit` for each bullet. I keep `Emit` as the only place that rotates a direction and calls `emitter.Fire`. The rotation convention, positive degrees counterclockwise about z, then stays in one spot. The fan sits on top of it as pure angle bookkeeping.

The layout rule is that the outermost bullets sit exactly on ±spread and the rest are evenly spaced between them. The step is `2 * spread / (ways - 1)`. For odd counts there is a centre shot at 0, then pairs at ±step, ±2·step and so on. For even counts there is no centre shot, and the pairs sit at ±0.5·step, ±1.5·step and so on. I considered a simpler loop from −spread to +spread, but it fires in the order −, 0, +. Today the order is 0, +, −. Bullet pooling or render order might plausibly depend on the sequence of `Fire` calls, so I keep the current order: the centre first if there is one, then each mirrored pair from the inside out, positive angle before negative.

A worked example for the rain with defaults: `rainWays` is 3 and `rainSpreadDeg` is 20. The step is 40 / 2 = 20, the count is odd, and there is one pair. The calls are 0°, +20°, −20°, the same three `Emit` calls as now in the same order. With `rainWays` set to 5 instead, the step is 40 / 4 = 10, giving 0°, +10°, −10°, +20°, −20°. The fan is denser and has the same width. For the aimed burst with `aimWays` at 2 and `aimSpreadDeg` at 8, the step is 16, the count is even, and there is one pair at offset 8. That fires +8° and −8°, with nothing straight at the player, which is a real option a designer may want for a "gap" burst.

Edge cases. A way count of 1 would divide by zero in the step formula, so it returns early after a single centre shot. Zero or negative counts are clamped to 1 with `Mathf.Max`, so a slip in the inspector cannot silence a volley or throw. I considered letting 0 mean "volley off". That duplicates what a very long interval already does and makes the clamp harder to reason about, so I leave it out. A spread of 0 with several ways stacks the bullets on one line. That is odd but valid, and I don't guard against it. A negative spread only mirrors the fan, and it produces the same set of directions with the pair order flipped.

For the sway, a `swaySpeed` or `swayAmplitude` of 0 simply holds the boss on `center`, because `Sin(0)` is 0 or the product is 0. So no guard is needed there either. The defaults give `Sin(t * 0.9) * 0.35` exactly as today, so at `phaseElapsed` 1.0 the offset is still about 0.274 units. The comment above the line hard-codes 0.35 and 0.9 and would become wrong the moment someone tunes an asset. I rewrite it in terms of the fields: period 2π / `swaySpeed`, about 7.0 s with the defaults. The class summary's "three-way volleys" would also be false, so it changes to describe fan-shaped volleys with tunable width and count.

Nothing about timing changes. `state.cooldown` still resets to `Mathf.Max(0.02f, rainInterval)`, `aimTimer` to `Mathf.Max(0.2f, aimInterval)`, and the player check and `normalized` direction for the aimed burst stay as they are. `ResetState` does not need to change because the new fields are configuration, not runtime state. The field comments follow the file's habit of short Japanese inline notes, and the new fields sit in the existing header groups plus a new "Sway" header.

What a test should pin down is the angle sequence `EmitFan` hands to `Emit` for a few counts. For 3 ways at 20° the sequence is exactly 0, +20, −20. For 4 ways at 15° it is ±5 and then ±15, each positive before negative. For 1 way it is a single 0. For 0 or −2 ways it also degrades to a single 0. A play-mode check on an untouched asset should show the boss still reaching ±0.35 around the anchor, and three rain and three aimed bullets per volley.

The change stays within this one class. Callers still pass `emitter`, `origin`, `player` and `state` to `Tick` the same way, and no public member is renamed or removed.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The boss sways around its anchor while firing two independent three-way volleys: rain straight
-/// down and shots aimed at the player.
+/// The boss sways around its anchor while firing two independent fan-shaped volleys: rain straight
+/// down and shots aimed at the player. The sway and the width and bullet count of each fan are
+/// tunable per asset.
 /// </summary>
 [CreateAssetMenu(menuName = "Boss/Patterns/Stage3/NonSpell 2")]
 public sealed class Stage3_2_NonSpellPattern : BulletPattern
@@ -11,11 +12,17 @@
     public float rainInterval = 0.1f;
     public float rainSpeed = 8f;
     public float rainSpreadDeg = 20f; // 左右 ±を散らす
+    public int rainWays = 3; // 扇の弾数（±rainSpreadDeg の間に均等配置）
 
     [Header("Aim Burst")]
     public float aimInterval = 0.5f;
     public float aimSpeed = 5f;
     public float aimSpreadDeg = 8f; // 誤差 ±
+    public int aimWays = 3; // 扇の弾数（±aimSpreadDeg の間に均等配置）
+
+    [Header("Sway")]
+    public float swayAmplitude = 0.35f; // 左右の振れ幅
+    public float swaySpeed = 0.9f; // 角速度 (rad/s)
 
     private float aimTimer;
 
@@ -41,9 +48,10 @@
         var center = anchor != null ? anchor.AnchorPosition : origin.position;
 
         float t = state.phaseElapsed;
-        // The sway amplitude is 0.35 units with angular speed 0.9, so one full sway takes about
-        // 7.0 s.
-        origin.position = center + new Vector3(Mathf.Sin(t * 0.9f) * 0.35f, 0f, 0f);
+        // The boss moves swayAmplitude units either side of center; one full sway takes
+        // 2π / swaySpeed seconds, about 7.0 s with the defaults. A speed or amplitude of 0 holds
+        // the boss on its center.
+        origin.position = center + new Vector3(Mathf.Sin(t * swaySpeed) * swayAmplitude, 0f, 0f);
 
         // -------------------------
         // 雨：縦(Down)へばら撒く（時間で回さない）
@@ -55,9 +63,7 @@
             // 0.02 s.
             state.cooldown = Mathf.Max(0.02f, rainInterval);
 
-            Emit(emitter, origin.position, Vector2.down, 0f, rainSpeed);
-            Emit(emitter, origin.position, Vector2.down, +rainSpreadDeg, rainSpeed);
-            Emit(emitter, origin.position, Vector2.down, -rainSpreadDeg, rainSpeed);
+            EmitFan(emitter, origin.position, Vector2.down, rainWays, rainSpreadDeg, rainSpeed);
         }
 
         // -------------------------
@@ -72,10 +78,34 @@
             if (player != null && player.gameObject.activeInHierarchy)
             {
                 Vector2 dir = (player.position - origin.position).normalized;
-                Emit(emitter, origin.position, dir, 0f, aimSpeed);
-                Emit(emitter, origin.position, dir, +aimSpreadDeg, aimSpeed);
-                Emit(emitter, origin.position, dir, -aimSpreadDeg, aimSpeed);
+                EmitFan(emitter, origin.position, dir, aimWays, aimSpreadDeg, aimSpeed);
             }
+        }
+    }
+
+    // Fires `ways` bullets spread evenly across ±spreadDeg around dir, with the outermost shots on
+    // the edges. The center shot (odd counts only) goes first, then mirrored pairs from the inside
+    // out, positive angle before negative, so a 3-way fan fires 0, +spreadDeg, -spreadDeg.
+    // Counts below 1 are treated as 1.
+    private static void EmitFan(BulletEmitter emitter, Vector3 pos, Vector2 dir, int ways, float spreadDeg, float speed)
+    {
+        ways = Mathf.Max(1, ways);
+        if (ways == 1)
+        {
+            Emit(emitter, pos, dir, 0f, speed);
+            return;
+        }
+
+        float step = (spreadDeg * 2f) / (ways - 1);
+        bool odd = (ways & 1) == 1;
+        if (odd) Emit(emitter, pos, dir, 0f, speed);
+
+        int pairs = ways / 2;
+        for (int i = 1; i <= pairs; i++)
+        {
+            float offset = odd ? step * i : step * (i - 0.5f);
+            Emit(emitter, pos, dir, +offset, speed);
+            Emit(emitter, pos, dir, -offset, speed);
         }
     }
 
